Four of our search request shapes carry an optional from date and to date, but they share nothing that lets server code handle the date range in one place. The end of the range is also awkward. A to date sent as a plain day means midnight at its start, so a direct comparison drops everything later that day.

Server code should be able to take any of these searches, get limits that cover the whole last day, test a moment against them, and recognise a reversed range. Request fields and existing date values must stay exactly as they are.

The date range exists in four request shapes: SearchPagedBaseWithDate, SearchPagedBaseDateOnly, SearchBaseWithDate and SearchBaseDateOnly. Each has the same pair of nullable DateTime properties, FromDate and ToDate. They arrive at that pair from different directions: one builds on SearchPagedBase, one on PagedBase, one on SearchBase, and the last has no base at all. Nothing in the type system says that they have a range in common, so a helper written for one cannot accept the others without a copy or reflection.

The second half of the need is what ToDate means. The name suggests a day, but the type is a moment. A client that sends 2024-03-10 gets a DateTime at 00:00 on that day. Code that compares a record's time with that value directly keeps the first instant of 10 March and loses the rest. The shapes themselves say nothing about this, so every consumer has to remember to correct for it. How each manager does so today still has to be checked; I only rely on the fact that the properties hold raw values.

Take FromDate 2024-03-01, ToDate 2024-03-10 and a record stamped 2024-03-10 15:20. Against the raw properties, 15:20 is later than the midnight value in ToDate, so a plain less-than-or-equal test rejects the record. With whole-day limits, the lower one is 2024-03-01 00:00 and the upper one is 2024-03-11 00:00, exclusive. The record lies between them and is accepted, while one stamped exactly 2024-03-11 00:00 is not.

I want the common type to be an interface, IDateRangeSearch, with just the two getters. A common base class is not open to me: three of the four classes already have a base, and those bases differ in whether they carry paging and text. The classes already have public properties of the right name and type, so they satisfy the interface as they stand. Only their declarations need to mention it, and the property lines remain untouched.

The getters are enough, because the helpers only read. Leaving setters out of the interface makes it clear that working out the limits never alters the request. That matters here: a manager that reads FromDate or ToDate after asking for the limits must find the same values that the client sent.

For the calculation itself I prefer extension methods on the interface to new properties on the shapes. These classes are request bodies, and a public property would become one more member for the serializer and any schema tool to deal with, four times over. It would need an ignore attribute in each copy. Extension methods keep the field list the same and keep the rule in one place, so the four shapes cannot drift apart.

Another route is to make the ToDate getter itself return the end of the day. I reject it, since it changes what existing code gets. OrderSearch, for one, derives from SearchPagedBaseWithDate, and a manager that already adds a day for itself would then be a day too far. Separate methods let each consumer move over when someone has looked at its query.

I choose an exclusive upper limit, the midnight after the last day, over an inclusive 23:59:59. The inclusive form leaves a gap for fractions of a second, and the size of the gap depends on the precision of whatever stores the value. A less-than comparison with the next midnight has no such gap. GetFromInclusive and GetToExclusive carry the comparison in their names so that a caller picks the right operator.

Both limits read the properties as calendar days, so any time of day is dropped. A FromDate of 2024-03-01 09:30 starts at 00:00 that day, and a ToDate of 2024-03-10 14:00 still runs until the next midnight. That fits properties called dates, and one rule is easier to predict than one that treats midnight specially. A consumer that truly wants a cut-off at 14:00 can keep using ToDate directly. The comment on the class states the rule.

Null stays meaningful. A missing FromDate gives a null lower limit and a missing ToDate gives a null upper one, and IsInDateRange treats each null as no limit on that side. With both missing, every moment is in range. The one trap is the last day that DateTime can hold: a client may send 9999-12-31 to mean open-ended, and adding a day to it throws ArgumentOutOfRangeException. GetToExclusive returns null for that day, which is the right meaning, because no later moment exists to be shut out.

A reversed range needs no repair, but it should be recognisable. With FromDate 2024-03-10 and ToDate 2024-03-01, the limits become 10 March and 2 March, and no moment satisfies both. An empty result is honest, yet a caller may prefer to say why. IsDateRangeReversed answers that by comparing the two days. It is false when either side is missing, since a lifted comparison with null is false, and false when both fall on the same day whatever their times. I do not swap the dates or throw, as that would be a policy decision for the endpoint.

Time zones are the limit of what I can settle here. Taking the date part and adding a day both preserve the DateTime's Kind, but neither converts anything. If a client sends its local midnight as a UTC moment, the calendar day may be the previous one. Whether clients do that probably depends on the front end, and it has to be checked before a query is moved to these limits. The same check should cover any derived search that hides FromDate or ToDate with its own property, because the interface would still read the base one.

The opening comment describes the contents as shapes with no behaviour, which would no longer be the whole truth. I extend it to name the single exception. The shapes themselves remain plain, and nothing else in that description has to move. The standard types I need come from System, which is already available for DateTime, so no further import is required.

Tests should pin the rule through the interface, with each of the four classes passed at least once. The useful cases are the 15:20 record on the last day, the exact next midnight, a missing bound on each side, a ToDate with a time of day, 9999-12-31, and a reversed range next to a same-day one with the times the wrong way round. One more should serialize a search before and after asking for its limits and find the same fields and values, since that is the promise to existing clients.

@@ -3,6 +3,8 @@
  * user, creation date and hold state, and request shapes for get, edit, delete, search and paging.
  * A derived DTO picks the base whose fields it needs. PagedBase starts at page 1 with 10 items,
  * and PagedResultDTO returns page values and an untyped list while keeping its totals out of JSON.
+ * The one exception to "no behaviour" is DateRangeSearchExtensions, which works out whole-day
+ * limits for every search shape that implements IDateRangeSearch.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -75,6 +77,22 @@
         public string LocalName { get; set; }
         public string EnglishName { get; set; }
     }
+    /// <summary>
+    /// Shared view of the search shapes that can be limited to a date range. They have different
+    /// bases, so an interface is what lets server code accept any of them. Read-only, because
+    /// working out the limits must not alter the request.
+    /// </summary>
+    public interface IDateRangeSearch
+    {
+        /// <summary>
+        /// First day of the range as the client sent it; null means no lower limit.
+        /// </summary>
+        DateTime? FromDate { get; }
+        /// <summary>
+        /// Last day of the range as the client sent it; null means no upper limit.
+        /// </summary>
+        DateTime? ToDate { get; }
+    }
     public class PagedBase
     {
         /// <summary>
@@ -107,12 +125,12 @@
     {
         public string Text { get; set; }
     } 
-    public class SearchPagedBaseWithDate : SearchPagedBase
+    public class SearchPagedBaseWithDate : SearchPagedBase, IDateRangeSearch
     {
         public DateTime? FromDate { get; set; } 
         public DateTime? ToDate { get; set; }
     }
-    public class SearchPagedBaseDateOnly:PagedBase
+    public class SearchPagedBaseDateOnly : PagedBase, IDateRangeSearch
     {
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
@@ -121,12 +139,12 @@
     {
         public virtual string Text { get; set; }
     } 
-    public class SearchBaseWithDate : SearchBase
+    public class SearchBaseWithDate : SearchBase, IDateRangeSearch
     {
         public DateTime? FromDate { get; set; } 
         public DateTime? ToDate { get; set; }
     }
-        public class SearchBaseDateOnly 
+    public class SearchBaseDateOnly : IDateRangeSearch
     {
         public DateTime? FromDate { get; set; } 
         public DateTime? ToDate { get; set; }
@@ -145,4 +163,55 @@
     { 
         public  bool IsDeleted { get; set; }
     }
+    /// <summary>
+    /// Reads FromDate and ToDate as calendar days: any time of day is dropped and the last day is
+    /// covered up to the next midnight. These are extension methods and not properties so that the
+    /// request shapes gain no extra fields. No time zone conversion takes place.
+    /// </summary>
+    public static class DateRangeSearchExtensions
+    {
+        /// <summary>
+        /// First moment inside the range, to be compared with >=; null means no lower limit.
+        /// </summary>
+        public static DateTime? GetFromInclusive(this IDateRangeSearch search)
+        {
+            return search.FromDate?.Date;
+        }
+        /// <summary>
+        /// First moment after the range, to be compared with a strict less-than; null means no
+        /// upper limit.
+        /// </summary>
+        public static DateTime? GetToExclusive(this IDateRangeSearch search)
+        {
+            if (search.ToDate == null)
+            {
+                return null;
+            }
+            var lastDay = search.ToDate.Value.Date;
+            // No day follows the last one DateTime can hold, so such a range is open-ended.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return lastDay.AddDays(1);
+        }
+        /// <summary>
+        /// True when the value lies within the limits; a missing limit shuts nothing out.
+        /// </summary>
+        public static bool IsInDateRange(this IDateRangeSearch search, DateTime value)
+        {
+            var fromInclusive = search.GetFromInclusive();
+            var toExclusive = search.GetToExclusive();
+            return (fromInclusive == null || value >= fromInclusive)
+                && (toExclusive == null || value < toExclusive);
+        }
+        /// <summary>
+        /// True when the first day is later than the last day, in which case nothing can match.
+        /// False when either date is missing.
+        /// </summary>
+        public static bool IsDateRangeReversed(this IDateRangeSearch search)
+        {
+            return search.FromDate?.Date > search.ToDate?.Date;
+        }
+    }
 }
